Point operations go wrong when one Point object plays two roles. OffsetPoint with a near-zero distance returns the origin object itself, so moving the result later also moves the origin. RotatePoints turns a Point listed twice two times. Each point should move independently and exactly once.

Point is a reference type whose coordinates are changed in place, and both helpers forget this. When the distance is below 1E-08, OffsetPoint assigns origin to result, so the caller ends up with two names for one object. At any larger distance it writes coordinates into the object that result already holds. RotatePoints reads and overwrites each entry within the same loop pass, so a second entry for the same object starts from coordinates that are already rotated.

Take OffsetPoint with origin (2,3) and distance 0. Today result becomes origin, and setting result.X to 5 afterwards turns the origin into (5,3). With the coordinates copied instead, result is a separate (2,3) and the origin stays put. For RotatePoints, take a list holding the same (1,0) object twice, as a closed outline might, with center (0,0) and angle π/2. Today the object goes to about (0,1) and then to about (-1,0). It should stop at about (0,1).

In OffsetPoint I keep the near-zero branch and copy X and Y there, so the result still matches the origin exactly. In RotatePoints I compute every new coordinate before storing any, so repeated entries simply store the same values again. Remembering visited points in a HashSet is less safe: if Point compares by value, two separate points at the same position would count as one. The rotation formulas stay as they are, so a list of distinct objects gets the same numbers as before.

One consequence is that a near-zero distance now needs result to refer to an existing Point, as every larger distance already does. I still have to check that no caller passes null there or relies on getting the origin object back. Tests should pin down that result and origin are different objects after a zero offset when they start as different objects, that changing one leaves the other alone, and that a Point listed twice is rotated once.

@@ -285,15 +285,16 @@
 		}
 		/// <summary>
 		/// Moves distance along an angle in degrees, subtracting the sine from Y, so 90 degrees and
-		/// distance 10 from (0,0) gives about (0,-10). Because Point is mutated in place elsewhere,
-		/// it is a reference type: a near-zero distance makes result the origin object itself,
-		/// while otherwise result's existing object is overwritten.
+		/// distance 10 from (0,0) gives about (0,-10). Point is a reference type that is mutated in
+		/// place elsewhere, so result's existing object is always overwritten, and a near-zero
+		/// distance copies origin's coordinates into it.
 		/// </summary>
 		public static void OffsetPoint(Point origin, double angle, double distance, ref Point result)
 		{
 			if (Math.Abs(distance) < 1E-08)
 			{
-				result = origin;
+				result.X = origin.X;
+				result.Y = origin.Y;
 				return;
 			}
 			result.X = origin.X + Math.Cos(angle * Math.PI / 180.0) * distance;
@@ -351,12 +352,19 @@
 			{
 				return;
 			}
-			foreach (Point current in points)
-			{
-				double x = Math.Cos(angle) * (current.X - center.X) - Math.Sin(angle) * (current.Y - center.Y) + center.X;
-				double y = Math.Sin(angle) * (current.X - center.X) + Math.Cos(angle) * (current.Y - center.Y) + center.Y;
-				current.X = x;
-				current.Y = y;
+			// Compute everything before storing, so a Point listed twice is rotated only once.
+			double[] xs = new double[points.Count];
+			double[] ys = new double[points.Count];
+			for (int i = 0; i < points.Count; i++)
+			{
+				Point current = points[i];
+				xs[i] = Math.Cos(angle) * (current.X - center.X) - Math.Sin(angle) * (current.Y - center.Y) + center.X;
+				ys[i] = Math.Sin(angle) * (current.X - center.X) + Math.Cos(angle) * (current.Y - center.Y) + center.Y;
+			}
+			for (int i = 0; i < points.Count; i++)
+			{
+				points[i].X = xs[i];
+				points[i].Y = ys[i];
 			}
 		}
 	}
